Clicking the second-tank shark always pays a flat 1000 or 10000 coins. The doublepoop and specialfood upgrades that boost its timed drops do nothing for clicks. Designers want to be able to turn on the same multiplier for click payouts on this shark from the inspector. Existing scenes should keep today's flat click payouts unless the option is switched on.

Today pooptime works out a float doubleNum from two PlayerPrefs flags. Both "specialfood" and "doublepoop" at 1 give 4, "doublepoop" alone gives 2, and anything else gives 1. The 1000 and 10000 credits on ticks 2 and 4 are then scaled by that number. sharkClick credits `1000 + ...` or `10000 + ...` directly, and its doc comment says outright that click payouts ignore the multiplier. The multiplier logic sits inline inside pooptime, so sharkClick has no way to reuse it without copying the flag checks.

I want the multiplier in one place. I move the flag checks out of pooptime into a small private PoopMultiplier method that returns the same 4, 2 or 1, and pooptime initialises doubleNum from it. Next to sharkClick I add a public bool, clickUsesMultiplier, which Unity serializes and shows in the inspector. sharkClick computes clickNum as PoopMultiplier() when the flag is set and 1f otherwise, and multiplies its 1000 and 10000 by it. I could copy the if/else chain into sharkClick, but then the two copies could drift apart when another upgrade flag comes along. Making the multiplier unconditional would quietly change the documented click economy for every scene, so an opt-in field that defaults to false is the safer shape.

With the option off, a click at timer 1 credits 1000f * 1f. That is 1000 as a double, the same value the old `1000 + Parse(...)` produced. A click at timer 4 credits 10000, as before. With the option on and both flags at 1, the same clicks credit 4000 and 40000. With only "doublepoop" at 1 they credit 2000 and 20000. A click at timer 3 still matches neither branch and pays nothing, because the timer conditions are untouched. The timed drops give identical results, since doubleNum still takes the values 4, 2 or 1 for the same flag pairs. The comment explaining that table moves onto the new method, and the sharkClick doc comment is reworded so it no longer claims clicks always ignore the multiplier.

PlayerPrefs reads stay as they are: the same keys and the same `== 1` checks. The stored "gameCoins" string format does not change, so saved games are unaffected. The field is declared just above sharkClick rather than with the other fields. Unity serializes it regardless of position, and keeping it beside the method it controls keeps the change in one spot.

A test should pin down four cases. With clickUsesMultiplier false and both flags set, a click at timer 0 raises "gameCoins" by exactly 1000. With it true, the same click raises it by 4000, and a click at timer 4 raises it by 40000. A timer 2 tick of pooptime still credits 1000 times the flag-derived multiplier whichever way the option is set.

@@ -48,17 +48,7 @@
 
 		timer++;
 
-		float doubleNum;
-
-		// Result by flag pair (specialfood, doublepoop): (1,1) gives 4, (0,1) gives 2, (1,0) and
-		// (0,0) give 1.
-		if (PlayerPrefs.GetInt("specialfood") == 1 && PlayerPrefs.GetInt("doublepoop") == 1) {
-			doubleNum = 4;
-		} else if (PlayerPrefs.GetInt("doublepoop") == 1) {
-			doubleNum = 2;
-		} else {
-			doubleNum = 1;
-		}
+		float doubleNum = PoopMultiplier ();
 
 		// Trace: timer 2 shows drop 0, timer 4 shows drop 1, and timer 5 only wraps to 0.
 		if (timer >= 2 && timer < 3) { 
@@ -133,24 +123,44 @@
     }
 
 	/// <summary>
-	/// Click payouts ignore the multiplier: 1000 at timer 0 to 2, 10000 at timer 4, nothing at
-	/// timer 3.
+	/// When set, click payouts are scaled by the same multiplier as timed drops.
+	/// </summary>
+	public bool clickUsesMultiplier;
+
+	/// <summary>
+	/// Result by flag pair (specialfood, doublepoop): (1,1) gives 4, (0,1) gives 2, (1,0) and
+	/// (0,0) give 1.
+	/// </summary>
+	private float PoopMultiplier()
+	{
+		if (PlayerPrefs.GetInt("specialfood") == 1 && PlayerPrefs.GetInt("doublepoop") == 1) {
+			return 4;
+		} else if (PlayerPrefs.GetInt("doublepoop") == 1) {
+			return 2;
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// Click payouts are 1000 at timer 0 to 2, 10000 at timer 4, nothing at timer 3. They ignore
+	/// the multiplier unless clickUsesMultiplier is set.
 	/// </summary>
 	public void sharkClick()
 	{
 		PlayerPrefs.SetInt ("FastFingers", PlayerPrefs.GetInt ("FastFingers") + 1);
+		float clickNum = clickUsesMultiplier ? PoopMultiplier () : 1f;
 		if (timer >= 0 && timer < 3) { 
 			poop1 ();
 			shark.transform.localScale = new Vector3 (1, 0.8f, 1);
 			StartCoroutine (poopeffecrShark (0.2f));
-			newBalance = 1000 + System.Double.Parse (PlayerPrefs.GetString ("gameCoins"));
+			newBalance = 1000f*clickNum + System.Double.Parse (PlayerPrefs.GetString ("gameCoins"));
 			PlayerPrefs.SetString ("gameCoins", newBalance.ToString ());
 			gm.gameCoinLabel.text = gm.Calculations (PlayerPrefs.GetString ("gameCoins"));
 		} else if (timer >= 4 && timer < 5) {
 			poop2 ();
 			shark.transform.localScale = new Vector3 (1, 0.8f, 1);
 			StartCoroutine (poopeffecrShark (0.2f));
-			newBalance = 10000 + System.Double.Parse (PlayerPrefs.GetString ("gameCoins"));
+			newBalance = 10000f*clickNum + System.Double.Parse (PlayerPrefs.GetString ("gameCoins"));
 			PlayerPrefs.SetString ("gameCoins", newBalance.ToString ());
 			gm.gameCoinLabel.text = gm.Calculations (PlayerPrefs.GetString ("gameCoins"));
 		}
